Asking for the video frames at a time that falls before the first key frame yields null, even when a key frame follows shortly after, so nothing can be displayed. Callers should be able to opt in to getting that later key frame instead, with existing calls unaffected.

The list version of GetVideoFramesForTime keeps only the frames stamped at or before the requested time, looks for the last full frame among them, and returns everything from there on. If that subset holds no full frame, it returns null. That is right for a caller who wants exactly the state at that moment. It is unhelpful for one who just needs a picture near it, because the later frames are filtered out before anyone can consider them. The buffer version only converts its items and delegates, so it has the same limit.

I make this an opt-in optional parameter on both methods, off by default. Falling forward unconditionally would hand frames from after the requested time to callers who may rely on null meaning there is nothing yet. The buffer version has to pass the choice through, otherwise only callers holding a list could use it. Existing calls compile as they are, though separately built assemblies need a rebuild because the signatures grow.

Take a list with a partial frame at 10:00:01, a full frame at 10:00:02 and a partial one at 10:00:03. For 10:00:01 the subset is one partial frame, the index is -1 and the result is null; with the option on, the result is a list holding just the 10:00:02 frame. For 10:00:03 the index is 1 and both ways give the last two frames, since the fallback is reached only when the normal search fails.

In the fallback I return a single frame, because the frames after it are even further from the requested time and a full frame can be decoded alone. No timestamp check is needed there: if no full frame lies at or before the time, any full frame in the list is later. I take the first in list order, which trusts the list to be chronological, much as the existing last-index search does. A list without any full frame still gives null. Tests should pin down both example times with the option on and off, plus that last case.

@@ -28,25 +28,32 @@
         /// </summary>
         /// <param name="time">The time.</param>
         /// <param name="buffer">The buffer.</param>
+        /// <param name="allowLaterKeyFrame">If set, falls back to the first key frame after time.</param>
         /// <returns></returns>
-        public static List<DataFrame> GetVideoFramesForTime(DateTime time, DataItemBuffer buffer)
+        public static List<DataFrame> GetVideoFramesForTime(DateTime time, DataItemBuffer buffer, bool allowLaterKeyFrame = false)
         {
             // The cast requires every video item to be a DataFrame, otherwise Cast throws.
             List<IDataItem> list = buffer.ToListVideoOnly();
-            return GetVideoFramesForTime(time, list.Cast<DataFrame>().ToList());
+            return GetVideoFramesForTime(time, list.Cast<DataFrame>().ToList(), allowLaterKeyFrame);
         }
 
         /// <summary>
-        /// Returns the frames from the last key frame at or before time, or null when none exists,
-        /// so a decoder can start from a full frame.
+        /// Returns the frames from the last key frame at or before time, so a decoder can start from a full frame.
+        /// When none exists, returns null, or with allowLaterKeyFrame only the first key frame after time, if any.
         /// </summary>
-        public static List<DataFrame> GetVideoFramesForTime(DateTime time, List<DataFrame> list)
+        public static List<DataFrame> GetVideoFramesForTime(DateTime time, List<DataFrame> list, bool allowLaterKeyFrame = false)
         {
             var frames = list.Where(x => x.DataTimeStamp <= time).ToList();
 
             int index = frames.FindLastIndex(x => x.IsFullFrame);
             if (index > -1) // return video frames from last key frame
                 return frames.GetRange(index, frames.Count - index); 
+            else if (allowLaterKeyFrame)
+            {
+                // no key frame up to time, so any key frame in the list is a later one
+                DataFrame later = list.Find(x => x.IsFullFrame);
+                return later != null ? new List<DataFrame> { later } : null;
+            }
             else
                 return null;
         }
